The street view can only be operated with fingers. With a mouse, on a desktop or in the WebGL build, the street cannot be dragged sideways, and clicking the bakery, the way back or a product does nothing. Please make the left mouse button work as a single finger does: dragging pans the street and coasts after release, and a short click does what a short tap does. Dragging must stay locked while the camera is flying. Touch input must behave as it does now, and one tap must never count twice where touches also arrive as mouse events.

Both ways into this class depend on touches. Panning goes through HandleTouch, which Update calls only when Input.touchSupported is true, the platform is not WebGL and DragState is above zero. Taps are recognised when a touch reaches TouchPhase.Ended within 4 pixels of touchdown. A mouse produces neither, so a desktop player without a touch screen, or anyone using a mouse in the browser, looks at a street that does not respond.

The parts behind the input are not tied to fingers. PanCamera takes a screen position, the coasting step comes from lastPanPosition and lastlastpanposition, and touched acts on the recipient field. So I want a small HandleMouse that feeds the same fields and calls the same methods. The alternative is to build fake touches and push them through the existing loop, but panning and tapping read touches separately, so I would have to bend two working paths. A separate method leaves the touch code alone, apart from the pixel limit, which becomes a shared TapTolerance so that a click and a tap cannot drift apart.

The main danger is double handling. Unity can mirror touches as mouse input, and then one finger tap would reach touched through both routes. On a locked product that could mean buying it and opening it at once. HandleMouse therefore gives way whenever Input.touchCount is above zero: it clears mousePressed and returns. Clearing the flag matters as well as returning, because a mirrored release that arrives a frame after the touch has gone then finds no press to finish. With that guard I can call HandleMouse on every platform instead of putting it in an else branch of the touchSupported check, which would leave out a laptop that has both a touch screen and a mouse. Finger panning in WebGL stays switched off, as the present condition has it.

Take a press at (300,200) that moves to (280,200) in one frame and is released at the same place in the next. Today there is no touch, so nothing happens. With the new method the press sets both pan positions to (300,200), the next frame passes (280,200) to PanCamera, and the release sets panSpeedFrame to (-20,0), provided PanCamera has shifted the two positions along as it does for a finger. The distance from touchdown is 20 pixels, so it is not a click. A press at (300,200) released at (302,201) is about 2.2 pixels away, below 4, so the object under the cursor goes to touched.

The camera flights need some care. A finger drag is gated by DragState, and the mouse drag has to be too, but a button may be held down while the flight ends. If the pan position stayed at the point of the press, the first free frame would jump by the whole distance travelled meanwhile. So while DragState is 0 the method only moves both pan positions along with the cursor. Clicks are not gated there, since the tap check shown in the touch path does not ask for DragState either.

A release can also be missed, for example when the window loses focus or the component is off for a while. GebaeckAnimation does disable this component on the main camera. If the button is neither held nor just released, the press is dropped without coasting or clicking, so the camera never follows a cursor with no button down. The flag is also cleared before touched runs, so a click that leads to the component being disabled leaves no press behind.

There is one small difference from a finger. PanCamera runs on every held frame, not only on movement, so a mouse that rests before release gives a step of zero and the street stays put. I think that is what a mouse user expects. Pressing also stops a street that is still coasting.

The comment on touched says recipient comes from the raycast loop, which stops being the whole truth, so it has to mention HandleMouse; the summary at the top should mention the mouse too. The existing street tests attach the component to a camera and set touchInputMask, and with no button pressed the new method returns without touching any pan state. A test with scripted mouse input, or a check by hand if that is hard to arrange, should pin down the 4 pixel limit, the absence of a jump after a flight, and a single call to touched for a mirrored tap.

@@ -1,6 +1,6 @@
 /*
- * Drives a street-view camera. One-finger drags pan it sideways within x limits, and a release
- * lets it coast to a stop. Short taps on raycast-hit objects either fly the camera to a fixed
+ * Drives a street-view camera. One-finger or left-button drags pan it sideways within x limits,
+ * and a release lets it coast to a stop. Short taps or clicks on raycast-hit objects either fly the camera to a fixed
  * close pose, fly it back to its start pose, or act on a product under the bakery-tagged object.
  * The touchedstate switch in Update runs the fly-in (10, then 20) and the fly-out (40), and sets
  * DragState, which gates dragging and picks PanCamera's limits, plane and speed. Product visuals
@@ -56,6 +56,9 @@
 	Vector3 panSpeedFrame;
 	Vector3 lastlastpanposition;
 	Vector2 touchdown;
+	// A release further than this many pixels from its start is a drag, not a tap or click.
+	static readonly float TapTolerance = 4f;
+	bool mousePressed; // Mouse mode only
 
 	float touchcounter;
 	bool touchisdown;
@@ -116,6 +119,9 @@
 		if (Input.touchSupported && Application.platform != RuntimePlatform.WebGLPlayer && DragState > 0) {
 			HandleTouch ();
 		}
+
+		// The mouse works on every platform; HandleMouse itself gives way to touches.
+		HandleMouse ();
 
 		// Coasting after a release pans each frame as if the finger moved by panSpeedFrame again,
 		// then damps that step toward zero. It ends once the step's magnitude drops below 0.01.
@@ -152,7 +158,7 @@
 				if (touch.phase == TouchPhase.Ended) {
 					
 					//allow changing shop for small drag action
-					if ((touch.position-touchdown).magnitude < 4) {
+					if ((touch.position-touchdown).magnitude < TapTolerance) {
 							
 							touched (recipient);
 						
@@ -232,7 +238,53 @@
 		reset = true;
 	}
 	/// <summary>
-	/// Reads the recipient field set by the raycast loop, not g. "bakery" starts the fly-in and
+	/// Lets the left mouse button act like a single finger: drags pan and coast, short clicks
+	/// call touched.
+	/// </summary>
+	private void HandleMouse()
+	{
+		// Touches can also arrive as mouse events, so any touch drops the press; otherwise one
+		// tap would call touched twice.
+		if (Input.touchCount > 0) {
+			mousePressed = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			mousePressed = true;
+			rollOut = false;
+			touchdown = Input.mousePosition;
+			lastPanPosition = Input.mousePosition;
+			lastlastpanposition = lastPanPosition;
+		}
+		if (!mousePressed) {
+			return;
+		}
+
+		if (Input.GetMouseButtonUp (0)) {
+			mousePressed = false;
+			rollOut = true;
+			panSpeedFrame = (lastPanPosition - lastlastpanposition);
+
+			ray = cam.ScreenPointToRay (Input.mousePosition);
+			if (((Vector2)Input.mousePosition - touchdown).magnitude < TapTolerance && Physics.Raycast (ray, out hit, Mathf.Infinity, touchInputMask)) {
+				recipient = hit.transform.gameObject;
+				touched (recipient);
+			}
+		} else if (!Input.GetMouseButton (0)) {
+			// The release was missed, e.g. while the window had no focus.
+			mousePressed = false;
+		} else if (DragState > 0) {
+			PanCamera (Input.mousePosition);
+		} else {
+			// Follow the cursor during camera flights so that panning resumes without a jump.
+			lastPanPosition = Input.mousePosition;
+			lastlastpanposition = lastPanPosition;
+		}
+	}
+
+	/// <summary>
+	/// Reads the recipient field set by the raycast loop or HandleMouse, not g. "bakery" starts the fly-in and
 	/// "Pfeil" starts the fly-out.
 	/// </summary>
 	private void touched (GameObject g) {
